The hero carousel is covered only through direct calls on its private groupmove object, and even then only in the middle: nothing checks a short drag to the right, a drag outward from the first or last hero, or `GoTo` landing on hero 0. The only real touch drag goes one step left and never comes back. A drag through the hero screen could therefore disagree with `DragUp`, or leave an unowned hero selected, without any test noticing. The hero screen needs coverage for touch drags in both directions and for both ends of the carousel, checked against the same snapping rules.

The tests reach the carousel in two ways today. `Carousel_snaps_by_half_a_sprite_and_clamps` and `Carousel_GoTo_centres_the_hero` each pull `GUIGroupMove` out of `LobbyRole.self` by reflection on the private `groupmove` field, and then drive it with `GoTo`, `DragDown` and `DragUp`. `Drag_selects_the_next_hero_and_enough_kills_unlock_it` is the only test that drags with touches, with "touch 400 350", "move 100 350", "up", and it reads the result off the screen dump. It never looks at `now_idx`, so it checks the text but not the carousel's own position.

The snapping theory has seven rows. Six start in the middle at 5 or 15, and the one at an end, (1, 600, 0), only shows that a long drag stops at 0. Under the rule in the comments, that a drag shorter than `dis_move_check` (95) stays put, one past it moves one hero and each further 210 moves one more, several cases are still unpinned. There is no short drag to the right. There is no drag a few pixels short of the second step in either direction. There is no drag outward from hero 0 or hero 16, which should leave the carousel where it is and make `IsDifference` false. There is no one-step drag inward from either end.

`Carousel_GoTo_centres_the_hero` goes to 16 and then to 3, so it never checks that hero 0 ends exactly on `pic_check_pos`. It also never goes from a low index to the far end. The reflection line appears in both carousel tests, and every new carousel test would need it again.

I want one purpose: check the carousel on the hero screen more fully, through its own calls and through real touches. I start with a small helper, `Carousel()`, next to `Lobby()`. It returns the `GUIGroupMove` read from `groupmove` with the existing `Own` flags, and the comment about where the carousel lives moves into it. The two existing tests then call the helper. Their checks stay the same, including `Assert.Equal(95, g.dis_move_check)`.

In the snapping theory I add seven rows that follow from the stated rule. (5, 94, 5) is the mirror of the existing (5, -94, 5). (5, -304, 6) and (5, 304, 4) fall past 95 but short of 95 + 210, so each moves exactly one hero, next to the existing -306 that moves two. (0, -96, 1) and (16, 96, 15) step inward from each end. (0, 96, 0) and (16, -96, 16) try to step outward and must stay put.

Working one through: today, starting at 5 with dis -304 is simply not tested. Under the new row it must give `now_idx` 6 and `IsDifference` true, while -306 from the same start gives 7. For (0, 96, 0), the clamp that already stops (1, 600) at 0 should also stop a one-step drag at 0, and `from != to` is false, so the assertion expects `IsDifference` to be false. I extend the clamp comment so it says a drag outward from an end leaves the hero where it is.

`Carousel_GoTo_centres_the_hero` becomes a theory over pairs of indices: (16, 3), (3, 16), (0, 16) and (16, 0). It loops over the two indices and checks both `now_idx` and the sprite's x against `pic_check_pos.x` after each "wait 1". The first row is exactly today's sequence, so nothing is lost. The other rows add the jump upward and hero 0 as a target. A loop is better than four copies of the same four lines, and it keeps each case in one place. I also considered a single test that visits every index, but one failure would then hide the others. A theory reports each pair on its own.

Touch drags need their own test, because `DragUp` is only what the screen's input handling calls in the end. `Touch_drag_follows_the_carousel_rules` opens the lobby on a fresh start and drags from 400,350 by dis pixels horizontally. It releases, waits a second as the existing drag test does, and then checks `now_idx`, the hero name in text 2, and the lock sprite. The existing test already shows that -300 from the start lands on "狙击手". The lobby test shows that a fresh lobby shows "新兵" on the hero owned from the start, 6040001.

I keep the touch cases well clear of the 95 px threshold: -300 and -150 go to hero 1, while -50, 50 and 300 stay on hero 0. A "move" command may not hand `DragUp` exactly the pixel difference, since it may be split into frames or measured from the first touch. Distances close to 95 could then make the test flaky without saying anything about the rule. The exact boundaries stay in the direct-call theory, where the distance is passed as given.

The same test pins down selection. Check_UnLock's count-0 row already shows that a hero the player does not own leaves `select_role` on 6040001 and shows "sprite ui_role 10 ". Browsing to hero 1 with no kills should therefore show the lock and keep 6040001 selected. Staying on hero 0 should show no lock, since a hero owned for good shows none in the -1 row. I assert `to == 1` against whether the lock sprite appears, and 6040001 for the selection in every row.

A second test, `Drag_back_returns_to_the_owned_hero`, covers the round trip the existing test never makes. It drags left to hero 1, checks `now_idx` is 1, drags from 100 back to 400, and checks `now_idx` 0, "新兵" in text 2, no lock sprite and 6040001 still selected. This catches a carousel that moves only one way, or a selection left behind by the locked hero it passed through.

In `Drag_selects_the_next_hero_and_enough_kills_unlock_it` I add one assertion after the screen checks: `Carousel().now_idx` is 1. It ties what the screen shows to the carousel's position and loosens nothing. The file header already says the carousel's snapping is covered. I rewrap it to say this now happens both through the carousel's own calls and through touch drags on the hero screen, with the rest of the sentence unchanged.

A few edge cases to keep in mind. Index 16 is the last hero, as the existing (15, -600, 16) row shows, so the new end rows use 16 and not a larger count. The touch coordinates stay inside the span the existing tests already use, from 60 to 710 px, so nothing lands off screen. Each test starts from `Lobby()`, that is a fresh `Play.Start`, so no kills or owned heroes leak in and hero 1 stays locked. Nothing here writes to the shared `PLAYERROLEINFO` list, so no restore step is needed.

No game code changes, and no existing check is dropped or loosened. `Lobby()` keeps its signature and behaviour, and the reflection still names `groupmove` exactly. The file's other tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby's hero screen through Play script commands (touches, drags, keys and calls) and
  * reads private lobby state through reflection, ManagerLobby's State and LobbyRole's groupmove. It
- * covers moving between lobby screens, the hero carousel's snapping, unlocking heroes with kills,
- * gold or chips, and SAVEDATA's per-role use counts, where -1 means owned for good and 0 not
+ * covers moving between lobby screens, the hero carousel's snapping, both through its own calls
+ * and through touch drags on the hero screen, unlocking heroes with kills, gold or chips, and
+ * SAVEDATA's per-role use counts, where -1 means owned for good and 0 not
  * owned. Most tests begin with Play.Start, and Play.Start(Play.Prefs) restarts from the saved
  * prefs so that a test can check what was persisted.
  */
@@ -36,6 +37,12 @@
 		// A fresh start that goes straight into the lobby's hero screen.
 		Play.Start();
 		Play.Do("call MenuBegin.StartToGo");
+	}
+
+	static GUIGroupMove Carousel()
+	{
+		// The carousel is reached through LobbyRole's private groupmove field.
+		return (GUIGroupMove)typeof(LobbyRole).GetField("groupmove", Own).GetValue(LobbyRole.self);
 	}
 
 	[Fact]
@@ -116,6 +123,7 @@
 		Assert.Contains("text 4 \"[开启需要3000杀敌数]\"", s);
 		Assert.Contains("sprite ui_role 10 ", s);
 		Assert.Contains("sprite icon_role00 2 at 400,350", s);
+		Assert.Equal(1, Carousel().now_idx);
 		s = Play.Do("touch 680 180", "up", "screen");
 		Assert.Contains("[audio] play unlock", s);
 		Assert.DoesNotContain("sprite ui_role 10 ", s);
@@ -129,43 +137,88 @@
 	// dis_move_check is half the first hero's width (95 px), blank 210 px.
 	[Theory]
 	[InlineData(5, -94, 5)]
+	[InlineData(5, 94, 5)]
 	[InlineData(5, -96, 6)]
 	[InlineData(5, 96, 4)]
+	[InlineData(5, -304, 6)]
+	[InlineData(5, 304, 4)]
 	[InlineData(5, -306, 7)]
 	[InlineData(5, 516, 2)]
 	[InlineData(15, -600, 16)]
 	[InlineData(1, 600, 0)]
+	[InlineData(0, -96, 1)]
+	[InlineData(0, 96, 0)]
+	[InlineData(16, 96, 15)]
+	[InlineData(16, -96, 16)]
 	public void Carousel_snaps_by_half_a_sprite_and_clamps(int from, float dis, int to)
 	{
-		// The carousel is reached through LobbyRole's private groupmove field.
-		Lobby();
-		GUIGroupMove g = (GUIGroupMove)typeof(LobbyRole).GetField("groupmove", Own).GetValue(LobbyRole.self);
+		Lobby();
+		GUIGroupMove g = Carousel();
 		Assert.Equal(95, g.dis_move_check);
-		// A drag shorter than 95 px stays put, past it moves one hero, and each further 210 px
-		// moves one more: -306 is 96 + 210, so two steps, and 516 passes 95 + 210 + 210, so three
-		// steps back to 2.
+		// A drag shorter than 95 px stays put in either direction, past it moves one hero, and
+		// each further 210 px moves one more: 304 stays short of 95 + 210, so one step, -306 is
+		// 96 + 210, so two steps, and 516 passes 95 + 210 + 210, so three steps back to 2.
 		g.GoTo(from);
 		g.DragDown();
 		g.DragUp(dis);
-		// Long drags clamp to the ends: -600 from 15 stops at 16 and 600 from 1 stops at 0.
+		// Long drags clamp to the ends: -600 from 15 stops at 16 and 600 from 1 stops at 0, and
+		// a drag outward from hero 0 or hero 16 leaves the hero where it is.
 		Assert.Equal(to, g.now_idx);
 		Assert.Equal(from != to, g.IsDifference());
 	}
 
+	[Theory]
+	[InlineData(16, 3)]
+	[InlineData(3, 16)]
+	[InlineData(0, 16)]
+	[InlineData(16, 0)]
+	public void Carousel_GoTo_centres_the_hero(int first, int second)
+	{
+		Lobby();
+		GUIGroupMove g = Carousel();
+		// The wait lets the move finish, so the hero's sprite ends exactly at the check position,
+		// both at the ends of the carousel and after a jump across it.
+		foreach (int idx in new[] { first, second })
+		{
+			g.GoTo(idx);
+			Play.Do("wait 1");
+			Assert.Equal(idx, g.now_idx);
+			Assert.Equal(g.pic_check_pos.x, g.list_sprite[idx].GetPos().x);
+		}
+	}
+
+	// A touch at 400,350 moved by dis px and released; the distances keep well clear of the 95 px
+	// threshold, which the theory above pins down through the carousel's own calls.
+	[Theory]
+	[InlineData(-300, 1, "狙击手")]
+	[InlineData(-150, 1, "狙击手")]
+	[InlineData(-50, 0, "新兵")]
+	[InlineData(50, 0, "新兵")]
+	[InlineData(300, 0, "新兵")]
+	public void Touch_drag_follows_the_carousel_rules(int dis, int to, string name)
+	{
+		Lobby();
+		string s = Play.Do("touch 400 350", "move " + (400 + dis) + " 350", "up", "wait 1", "screen");
+		Assert.Equal(to, Carousel().now_idx);
+		Assert.Contains("text 2 \"" + name + "\"", s);
+		// Browsing to a hero that is not owned shows its lock but keeps the owned hero selected;
+		// a drag to the right from hero 0 stays on it.
+		Assert.Equal(to == 1, s.Contains("sprite ui_role 10 "));
+		Assert.Equal(6040001, SAVEDATA.data.select_role);
+	}
+
 	[Fact]
-	public void Carousel_GoTo_centres_the_hero()
-	{
-		Lobby();
-		GUIGroupMove g = (GUIGroupMove)typeof(LobbyRole).GetField("groupmove", Own).GetValue(LobbyRole.self);
-		// The wait lets the move finish, so the hero's sprite ends exactly at the check position.
-		g.GoTo(16);
-		Play.Do("wait 1");
-		Assert.Equal(16, g.now_idx);
-		Assert.Equal(g.pic_check_pos.x, g.list_sprite[16].GetPos().x);
-		g.GoTo(3);
-		Play.Do("wait 1");
-		Assert.Equal(3, g.now_idx);
-		Assert.Equal(g.pic_check_pos.x, g.list_sprite[3].GetPos().x);
+	public void Drag_back_returns_to_the_owned_hero()
+	{
+		Lobby();
+		Play.Do("touch 400 350", "move 100 350", "up", "wait 1");
+		Assert.Equal(1, Carousel().now_idx);
+		// Dragging the same way back leaves the locked hero and selects nothing new.
+		string s = Play.Do("touch 100 350", "move 400 350", "up", "wait 1", "screen");
+		Assert.Equal(0, Carousel().now_idx);
+		Assert.Contains("text 2 \"新兵\"", s);
+		Assert.DoesNotContain("sprite ui_role 10 ", s);
+		Assert.Equal(6040001, SAVEDATA.data.select_role);
 	}
 
 	[Theory]
